The slide show time page does not honour its configured limits properly. With a minimum of 5, typing an ordinary time such as 12 is thrown back, and a maximum below the minimum stops the page from opening. A stored time outside the limits is accepted as it is. Any time within the limits should be typable, with the caret staying at the end of longer numbers. A time that ends up outside them should move to the nearest limit, visibly once the user leaves the box, and callers should only receive allowed times. Contradictory limits should fall back to 1 and 99.

The root of the trouble is how the constructor uses the two limits. It joins m_MinShowPicSpan and m_MaxShowPicSpan into a quantifier, so they say how many digits the text may have, not how large the number may be. With 1 and 99 this gives ^\d{1,99}$, which accepts any ordinary number, and the mistake stays hidden. Any higher minimum brings it out.

Take a minimum of 5 and a maximum of 60. The pattern becomes ^\d{5,60}$, and the user types 12. Two digits do not match, so On_TextChanged writes the last m_showPicSpanTime back into the box. Every number that could pass the numeric check against 60 has one or two digits, unless it is padded with zeros, so practically nothing can be typed. With a digits-only pattern, 12 matches, is not above 60, and stays.

The same construction fails harder when the limits contradict each other. A minimum of 5 with a maximum of 3 gives the quantifier {5,3}, which the Regex constructor refuses with an ArgumentException. That call stands unguarded in the page's constructor, so a bad pair of settings takes the whole page down. A negative minimum does not throw, but it yields a pattern that no plain number matches.

The minimum has a second gap, on the way out. UnLoaded and GetShowPicSpan both convert the box text with Convert.ToUInt32 and store the result without comparing it to either limit. Once the pattern stops blocking short numbers, a box holding 2 under a minimum of 5 would hand 2 to the caller. Loosening the pattern alone would therefore swap one fault for another, so the reading side has to change with it.

The obvious alternative is to reject values below the minimum in On_TextChanged, next to the existing test against the maximum. That cannot work, because the handler runs on every keystroke. With a minimum of 5, someone typing 12 passes through 1 first, and rejecting the 1 makes 12 unreachable. A number above the maximum can be refused at once, since further digits only make it larger, but a number that is too small may simply be unfinished.

So I treat the two bounds differently in time. The maximum stays a check during typing, and the minimum is applied when the value is finished: when the box loses focus, when the page unloads, and when a caller asks for the time. The comment above the check in On_TextChanged should say this, because its present wording about the digit count stops being true and the missing minimum test would otherwise look like an oversight.

Applying the minimum only when the value is read would be enough for correctness, but it would surprise the user: the box would show 2 while 5 is used. Correcting the text on LostFocus closes that gap. The handler reads the box, limits the value and writes it back. When the text is already right, the assignment leaves it as it is. I attach the handler in the constructor, so the markup needs no matching change.

The limiting itself goes into one small method that takes a long and returns a uint. The wide parameter matters because the time is a uint and the limits are ints, and a large stored time should be compared as the number it is, not wrapped to a negative one. The cast back is safe because the minimum is at least 1 by the time the method is first used.

The reading code exists twice with the same body, once in UnLoaded and once in GetShowPicSpan. Putting the limit into both copies would invite them to drift apart, and the new focus handler would need a third. One shared method keeps the present rules, where an empty box leaves the earlier time and unparsable text becomes 3, and then limits whatever comes out. With a minimum of 5, even the fallback of 3 becomes 5.

Times also enter the page from outside. The constructor takes one from the registry, and SetShowPicSpan takes one from its caller; SliderShowSettingUI passes the PictureSpan of a slide show collection there and later fills PictureSpan from GetShowPicSpan. Today SetShowPicSpan stores 120 as it is even with a maximum of 99. Since On_TextChanged restores that very field after a rejected input, an oversized value there puts back a text that is itself over the maximum. Limited on entry, 120 is kept as 99.

For the limits I want the mildest repair that leaves a usable pair. A minimum below 1 is raised to 1, because a picture shown for no time makes no sense, and a sensible maximum next to it is kept. Only when the maximum still lies below the minimum do both go back to 1 and 99, since there is no telling which of the two is wrong. The order matters, as the second test has to see the raised minimum.

The caret needs attention as well, because a configured maximum may exceed 99. For every value above 9 the present code sets SelectionStart to 2. With a maximum of 300, typing 120 leaves the caret between the 2 and the 0, so the next key, even a backspace, acts in the wrong place. Using the length of the text gives 3 for 120 and still 2 for 12, so two-digit values behave as before.

Callers keep the same signatures, and any time within the limits comes back from GetShowPicSpan as it does now. What they may notice is that a time outside the limits comes back as the nearest limit. That is intended, but a collection saved with an oversized PictureSpan will probably be written with the limited value the next time its settings are saved. The registry entries for the limits are only interpreted here, so their meaning and format stay as they are.

A test should pin down limits of 5 and 60: typing 1 and then 12 leaves 12 in the box and 12 from GetShowPicSpan, while a box left at 2 shows 5 after losing focus and also returns 5. SetShowPicSpan with 120 under a maximum of 99 should lead to 99 once the box is filled again. Limits of 5 and 3 should open the page with 1 and 99, and 120 under a maximum of 300 should leave the caret at 3.

@@ -1,10 +1,11 @@
 /*
  * Lets the user set how long each picture is shown. The constructor loads the last time and the
  * allowed minimum and maximum from the SlideShow registry module, falling back to 3, 1 and 99, and
- * builds a digit-count regex from the limits. OnLoad writes the time into txtMaxSpace, and the
- * repeat buttons step it within the limits. On_TextChanged checks each edit and puts back the last
- * good value when the input is rejected. GetShowPicSpan and UnLoaded parse the text box back into
- * m_showPicSpanTime.
+ * repairs contradictory limits and a time outside them. OnLoad writes the time into txtMaxSpace, and
+ * the repeat buttons step it within the limits. On_TextChanged checks each edit and puts back the
+ * last good value when the input is rejected. A value below the minimum is let through while typing
+ * and raised when the box loses focus. GetShowPicSpan and UnLoaded read the text box back into
+ * m_showPicSpanTime, always within the limits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -117,13 +118,23 @@
                 m_MinShowPicSpan = 1;
             }
 
-            // Builds a quantifier from the limits, so the defaults 1 and 99 give ^\d{1,99}$. The
-            // regex therefore bounds the number of digits, not the value; the numeric maximum is
-            // checked separately in On_TextChanged.
-            string regexMax = m_MinShowPicSpan.ToString() + ",";
-            string regexMin = m_MaxShowPicSpan.ToString();
-           	string regexString = @"^\d{" + regexMax + regexMin + "}$";
-            m_CharacterRegex = new Regex(regexString);
+            // A minimum below 1 would allow pictures with no display time, so it is raised to 1.
+            if (m_MinShowPicSpan < NUMBER_1)
+            {
+                m_MinShowPicSpan = NUMBER_1;
+            }
+            // No time can satisfy a maximum below the minimum, so both defaults apply instead.
+            if (m_MaxShowPicSpan < m_MinShowPicSpan)
+            {
+                m_MinShowPicSpan = NUMBER_1;
+                m_MaxShowPicSpan = NUMBER_99;
+            }
+            m_showPicSpanTime = LimitShowPicSpan(m_showPicSpanTime);
+
+            // Accepts digits only. The value is compared with the maximum in On_TextChanged and
+            // with both limits in LimitShowPicSpan.
+            m_CharacterRegex = new Regex(@"^\d+$");
+            txtMaxSpace.LostFocus += On_SpaceLostFocus;
                         
         }
 
@@ -142,19 +153,8 @@
         // 回收事件
         private void UnLoaded(object sender, EventArgs e)
         {
-            // Saves the box value on unload. An empty box keeps the previous time, and unparsable
-            // text becomes 3.
-            if (!string.IsNullOrEmpty(txtMaxSpace.Text))
-            {
-                try
-                {
-                    m_showPicSpanTime = System.Convert.ToUInt32(txtMaxSpace.Text);
-                }
-                catch
-                {
-                    m_showPicSpanTime = 3;
-                }
-            }
+            // Saves the box value on unload.
+            ReadShowPicSpan();
             WriteLog("UnLoaded");
         }
 
@@ -207,18 +207,8 @@
         {
             WriteLog("GetShowPicSpan");
             // Once the page exists, the text box takes priority over the cached value. The cached
-            // value is returned unchanged only when the box is empty.
-            if (!string.IsNullOrEmpty(txtMaxSpace.Text))
-            {
-                try
-                {
-                    m_showPicSpanTime = System.Convert.ToUInt32(txtMaxSpace.Text);
-                }
-                catch
-                {
-                    m_showPicSpanTime = 3;
-                }
-            }
+            // value is used only when the box is empty. The result always lies within the limits.
+            ReadShowPicSpan();
             return m_showPicSpanTime;
         }
 
@@ -227,7 +217,42 @@
         {
             WriteLog("SetShowPicSpan");
             // Updates only the cached value. The box shows it the next time OnLoad runs.
-            m_showPicSpanTime = showPicSpan;
+            // A time outside the limits is moved to the nearest one.
+            m_showPicSpanTime = LimitShowPicSpan(showPicSpan);
+        }
+
+        // 将图片显示时间限制在最小值和最大值之间
+        private uint LimitShowPicSpan(long showPicSpan)
+        {
+            return (uint)Math.Max(m_MinShowPicSpan, Math.Min(m_MaxShowPicSpan, showPicSpan));
+        }
+
+        // 从文本框读取图片显示时间
+        private void ReadShowPicSpan()
+        {
+            // An empty box keeps the previous time, and unparsable text becomes 3. Whatever comes
+            // out is then moved into the limits.
+            if (!string.IsNullOrEmpty(txtMaxSpace.Text))
+            {
+                try
+                {
+                    m_showPicSpanTime = System.Convert.ToUInt32(txtMaxSpace.Text);
+                }
+                catch
+                {
+                    m_showPicSpanTime = NUMBER_3;
+                }
+            }
+            m_showPicSpanTime = LimitShowPicSpan(m_showPicSpanTime);
+        }
+
+        // 失去焦点时，修正超出范围的显示时间
+        private void On_SpaceLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Typing is finished here, so a value below the minimum can be raised. With minimum 5,
+            // "2" becomes "5".
+            ReadShowPicSpan();
+            txtMaxSpace.Text = System.Convert.ToString(m_showPicSpanTime);
         }
 
         // 获取焦点时，全选
@@ -273,8 +298,9 @@
             if (!string.IsNullOrEmpty(regexInput))
             {
                 // Text with a space skips the check above but fails the digits-only regex here.
-                // Values above the maximum are also rejected: "100" with maximum 99 fits the digit
-                // count but is restored to the last valid time.
+                // Values above the maximum are also rejected: "100" with maximum 99 is restored to
+                // the last valid time. Values below the minimum pass, because they may be the start
+                // of a longer number; they are raised when the box loses focus or is read.
                 if (!m_CharacterRegex.IsMatch(regexInput) || i > m_MaxShowPicSpan)
                 {
                     textBox.Text = Convert.ToString(m_showPicSpanTime);
@@ -310,14 +336,14 @@
                         m_showPicSpanTime = 1;
                     }
                 }
-                // Places the caret after the digits: at 2 for two-digit values and at 1 for single
-                // digits, so typing continues at the end of the rewritten text.
+                // Places the caret after the last digit, also for values of three or more digits,
+                // so typing continues at the end of the rewritten text.
                 if (m_showPicSpanTime > 9)
                 {
                     try
                     {
                         m_showPicSpanTime = System.Convert.ToUInt32(textBox.Text);
-                        txtMaxSpace.SelectionStart = 2;
+                        txtMaxSpace.SelectionStart = textBox.Text.Length;
                     }
                     catch
                     {
